The tact time reported by a pattern search is too low whenever the search falls back. If the main entry of a group is not found and a sub pattern is, the result carries only the sub pattern's time. Pattern blocks lose time the same way, both inside a member and when an earlier variant of the block fails. The slowest searches therefore look as fast as the direct hits.

The reported tact time should cover every entry that was actually tried. Which result is returned, its status and the order of searching must stay as they are.

Find walks the entries of a group and assigns each outcome of FindPattern to ret, stopping at the first FoundOK. Each assignment replaces the previous result whole, and with it the TactTimeInMilliSec of the entry that just failed. What comes back is the time of the last search, not of the call. When the first entry hits, the two are equal, so the error appears only on the fallback path, which is where the time matters most.

FindPatternBlock has the same loss at two levels. Inside a member, memberResult is overwritten by each attempt, and only the surviving one is added to totalTactTimeInMilliSec. Across the block's own variants, that total is declared inside the branch that searches one variant, so it starts at zero each time, and ret from a failed variant is discarded. The comment there says the block's final tact time is the total of the member searches, which holds only if no member and no variant needs a second try.

Numbers make it plain. Suppose the main entry takes 15 ms and is NotFound, and sub 1 takes 10 ms and is FoundOK. Find returns sub 1's result with 10 today; it should return the same result with 25. For a block, let member 5 fail in 12 ms, succeed on its sub pattern in 6 ms, and let member 7 succeed in 8 ms. Today the total is 6 plus 8, so 14; the right figure is 26. If an earlier variant of that block had already failed after 20 ms, the block should report 46.

The loop in Find and the member loop in FindPatternBlock follow the same rule: try in order, keep the last result, stop at FoundOK. I could put a running sum in each, but then the rule and its timing live in two copies that can drift apart. I prefer to move the loop into one private method, FindFirstFound, which both use. It adds each result's time to a running total and writes the total back to the result it currently holds. The member sum in the block then needs no change, because each member result already carries its full cost.

Writing the total inside the loop rather than after it is deliberate. With an empty list the loop never runs, so the method returns an untouched default PatternResult, exactly what both places produce now for an empty group or a member id without a pattern. With one entry the total equals that entry's own time, so the common case gives the same number as before.

For the variants I keep a second sum, blockTactTimeInMilliSec, declared ahead of the outer loop. After any of the three branches, the current ret contributes its time and then receives the sum. Doing this after the branches rather than only in the searching one matters when the last variant is inactive or has a null finder: the block then returns that variant's not-found result, and the time spent on earlier variants must still be on it. The FoundOK check comes afterwards, so the stopping rule is untouched.

One assumption deserves a check: the sum is written onto the object FindPattern returns, and for an inactive variant onto the one from GetNotFoundPatternResult. If a finder handed out the same instance repeatedly, the time would grow from call to call. Most likely each call builds a fresh result, but this should be confirmed for the finders in use. Callers will notice larger tact times after fallbacks, and any limit tuned to the old figures may need another look. The ROI form of FindPatternBlock can forward to this one, as the color agent does, and then reports the fuller time too.

A test should use an agent whose FindPattern returns fixed statuses and times. It should pin 25 for the fallback in Find, 26 for the member fallback, and the sum across variants, including one where the last variant is inactive. It should also pin that a first-entry hit keeps its own time, that entries after a hit are not searched, and that a group where everything fails returns the last result with the time of all attempts.

@@ -522,7 +522,7 @@
         /// Block types are passed to FindPatternBlock. For other types the group is tried in sub id
         /// order and the search stops at the first FoundOK result. When nothing is found, the
         /// result of the last entry tried is returned, and an empty group returns a new, default
-        /// PatternResult.
+        /// PatternResult. The tact time of the result covers every entry tried.
         /// </summary>
         public PatternResult Find(PatternInfo patternInfo, object image, ICameraDisplay cameraDisplay, FixtureResult fixtureResult = null)
         {
@@ -533,12 +533,29 @@
 
             List<PatternInfo> mainSubPatterns = GetMainSubPatterns(patternInfo);
 
+            return FindFirstFound(mainSubPatterns, image, cameraDisplay, fixtureResult);
+        }
+
+        /// <summary>
+        /// Searches the entries in the given order and stops at the first FoundOK result. The
+        /// returned result is that of the last entry tried, but its tact time is the sum over all
+        /// entries tried. For example, a NotFound after 15 ms and then a FoundOK after 10 ms give
+        /// a TactTimeInMilliSec of 25. An empty list returns a new, default PatternResult.
+        /// </summary>
+        private PatternResult FindFirstFound(List<PatternInfo> mainSubPatterns, object image, ICameraDisplay cameraDisplay, FixtureResult fixtureResult)
+        {
             PatternResult ret = new PatternResult();
+
+            double totalTactTimeInMilliSec = 0;
 
             foreach (var subPatternInfo in mainSubPatterns)
             {
                 // TACt : Sub Pattern Image 별 반복
                 ret = FindPattern(subPatternInfo, image, cameraDisplay, fixtureResult);
+
+                totalTactTimeInMilliSec += ret.TactTimeInMilliSec;
+                ret.TactTimeInMilliSec = totalTactTimeInMilliSec;
+
                 // Stopping here means later sub patterns are searched only when the earlier ones
                 // fail.
                 if (ret.Status == eFoundStatus.FoundOK)
@@ -581,14 +598,17 @@
         /// Tries each variant of the block group in sub id order and stops at the first FoundOK. A
         /// null finder gives an empty result, and an inactive variant gives the finder's not-found
         /// result. Otherwise each member id is searched with the same first-FoundOK rule. The
-        /// member results go to the block's Find, and the member tact times are added up. For
-        /// example, members 5 and 7 taking 12 ms and 8 ms give a TactTimeInMilliSec of 20.
+        /// member results go to the block's Find, and the tact times of all searches are added up,
+        /// including failed entries and earlier variants. For example, members 5 and 7 taking 12 ms
+        /// and 8 ms give a TactTimeInMilliSec of 20, or 35 after a variant that failed in 15 ms.
         /// </summary>
         public PatternResult FindPatternBlock(PatternInfo patternInfo, object image, ICameraDisplay cameraDisplay, FixtureResult fixtureResult = null)
         {
             PatternResult ret = new PatternResult();
 
             List<PatternInfo> mainSubPatterns = GetMainSubPatterns(patternInfo);
+
+            double blockTactTimeInMilliSec = 0;
 
             foreach (var subPatternInfo in mainSubPatterns)
             {
@@ -628,21 +648,11 @@
                         // A member id with no pattern has nothing to search, so it stays not found.
                         List<PatternInfo> memberPatterns = memberInfo == null ? new List<PatternInfo>() : GetMainSubPatterns(memberInfo);
 
-                        PatternResult memberResult = new PatternResult();
-
-                        foreach (var memberPatternInfo in memberPatterns)
-                        {
-                            memberResult = FindPattern(memberPatternInfo, image, cameraDisplay, fixtureResult);
-
-                            if (memberResult.Status == eFoundStatus.FoundOK)
-                            {
-                                break;
-                            }
-                        }
+                        PatternResult memberResult = FindFirstFound(memberPatterns, image, cameraDisplay, fixtureResult);
 
                         memberResults.Add(memberResult);
 
-                        // The block's final tact time is the total of the member searches, and it
+                        // The tact time of this variant is the total of its member searches, and it
                         // replaces whatever patternBlock.Find reported.
                         totalTactTimeInMilliSec += memberResult.TactTimeInMilliSec;
                     }
@@ -651,6 +661,10 @@
 
                     ret.TactTimeInMilliSec = totalTactTimeInMilliSec;
                 }
+
+                // Variants that were tried before this one stay part of the block's tact time.
+                blockTactTimeInMilliSec += ret.TactTimeInMilliSec;
+                ret.TactTimeInMilliSec = blockTactTimeInMilliSec;
 
                 if (ret.Status == eFoundStatus.FoundOK)
                 {
